Clipping a closed contour loop to the square can break one continuous piece into two. When the loop's first vertex lies inside the square and the loop leaves and comes back, the stretch that runs through the closing vertex comes back as two separate polylines. One ends at the start vertex and the other begins there. Contours then show a false break at an arbitrary point, and anyone post-processing them sees extra pieces. Such a loop should yield a single piece across its start vertex. Callers that rely on the old split should still be able to opt out.

Today `ClipCurveToBounds` walks the polyline vertices in order. It gathers runs of inside points into `clippedPoints`, and when a run reaches an outside vertex it adds the exit intersection, emits the run as a `PolylineCurve` if it has at least two points, and clears the list. After the loop, whatever is still in `clippedPoints` becomes the last piece. The walk has a fixed start and end, vertex 0 and the last vertex. For a closed polyline those are the same point, so the numbering of the vertices decides where a piece gets cut.

Here is a concrete case with halfRange 10 and the closed loop (0,0), (20,0), (20,5), (0,5), (0,0). The first run is (0,0), then the exit at (10,0), and it is emitted at once. The segment from (20,0) to (20,5) lies outside. The midpoint of its entry and exit, (20,2.5), is out of bounds, so nothing comes from it. The second run starts at the entry (10,5) and continues through (0,5) to the closing vertex (0,0). The result is two pieces, [(0,0),(10,0)] and [(10,5),(0,5),(0,0)]. Geometrically there is a single stretch of the loop inside the square, (10,5)→(0,5)→(0,0)→(10,0). With the new behaviour that stretch comes back as one four-point polyline.

The fix belongs inside the single-curve routine, because only there is it known which emitted piece began at vertex 0. I track that with a flag that starts true when `polyline[0]` is in bounds and is cleared after the first flush. When the flush that ends the first run actually emits a piece, I remember its index in `result` and a copy of its points. At the end, if the final run has two or more points, the polyline is closed and such a head piece exists, I build one list. It holds the final run followed by the head points minus the first one. The first head point is the closing vertex, which the final run already ends on. That list then replaces the head piece at its index, so nothing else in `result` moves.

There is another approach: rejoin pieces afterwards in `ClipCurvesToBounds` by comparing endpoints. By then I no longer know which pieces met at the seam and which merely touch elsewhere, for example two pieces ending on the same boundary point. A tolerance-based endpoint match could glue pieces that should stay separate. Tracking the seam during the walk is exact and cheap.

Edge cases. If `polyline[0]` is outside, then the closing vertex is outside too. The final run is then flushed or empty, and the head flag is false from the start, so nothing changes. If the first run is flushed with only one point, which happens when the exit intersection returns null because the crossing sits on the inside vertex, no head is recorded. The final piece is then added as before, and nothing is lost since that head was a single point. The pass-through branch only fires while `clippedPoints` is empty, so it cannot sit before the head piece and confuse the index. A closed loop lying wholly inside never reaches this code because the bounding-box check returns it untouched. Open polylines are never affected because `polyline.IsClosed` is false.

The public entry point gets an optional boolean that defaults to joining, and it is passed through to the private routine. Existing calls with two arguments still compile. Roads and contours in the command now get the joined pieces, which is what the task asks for. A caller that needs the old split can pass false. The other results stay as they were: the `else` path adds the final piece exactly as before.

Which pieces change is visible to callers. A closed loop clipped this way yields one piece fewer, and the merged piece sits where the head piece was. The merged piece starts at the last entry point rather than at vertex 0. A closed loop that crosses the square only once, with its start inside, now comes back as a single piece.

A test should clip the square loop above at halfRange 10 and assert a single piece with vertices (10,5), (0,5), (0,0), (10,0). The same input with the option off should give the two pieces listed earlier. A second test should rotate the vertex order so vertex 0 is outside and confirm the result is identical. An open polyline with the same vertices should still yield two pieces.

@@ -15,8 +15,10 @@
         /// </summary>
         /// <param name="curves">Input curves to clip</param>
         /// <param name="halfRange">Half the size of the clipping boundary</param>
+        /// <param name="joinClosedCurves">When true, a closed curve whose start vertex lies inside the
+        /// boundary returns the stretch through that vertex as one piece instead of two</param>
         /// <returns>List of clipped curves</returns>
-        public static List<PolylineCurve> ClipCurvesToBounds(List<PolylineCurve> curves, double halfRange)
+        public static List<PolylineCurve> ClipCurvesToBounds(List<PolylineCurve> curves, double halfRange, bool joinClosedCurves = true)
         {
             var clippedCurves = new List<PolylineCurve>();
             
@@ -29,7 +31,7 @@
                 
                 // A single input curve can come back as several pieces when it leaves and
                 // re-enters the square, so results are appended rather than mapped one to one.
-                var clippedParts = ClipCurveToBounds(curve, clipBox, halfRange);
+                var clippedParts = ClipCurveToBounds(curve, clipBox, halfRange, joinClosedCurves);
                 if (clippedParts != null && clippedParts.Count > 0)
                 {
                     clippedCurves.AddRange(clippedParts);
@@ -42,7 +44,7 @@
         /// <summary>
         /// Clip a single curve to boundary using polyline intersection
         /// </summary>
-        private static List<PolylineCurve> ClipCurveToBounds(PolylineCurve curve, BoundingBox clipBox, double halfRange)
+        private static List<PolylineCurve> ClipCurveToBounds(PolylineCurve curve, BoundingBox clipBox, double halfRange, bool joinClosedCurves)
         {
             var result = new List<PolylineCurve>();
             
@@ -69,6 +71,11 @@
             
             var clippedPoints = new List<Point3d>();
             
+            // Remember the piece that begins at vertex 0 so a closed curve can be rejoined there.
+            bool runStartsAtFirstVertex = polyline.Count > 0 && IsPointInBounds(polyline[0], halfRange);
+            List<Point3d> headPoints = null;
+            int headIndex = -1;
+            
             for (int i = 0; i < polyline.Count; i++)
             {
                 var pt = polyline[i];
@@ -109,6 +116,12 @@
                         // Create curve from accumulated points
                         if (clippedPoints.Count >= 2)
                         {
+                            if (runStartsAtFirstVertex)
+                            {
+                                headIndex = result.Count;
+                                headPoints = new List<Point3d>(clippedPoints);
+                            }
+                            
                             var newPolyline = new Polyline(clippedPoints);
                             result.Add(newPolyline.ToPolylineCurve());
                         }
@@ -116,6 +129,7 @@
                         // Clearing starts a fresh piece, so a curve crossing the square twice
                         // yields two separate polylines.
                         clippedPoints.Clear();
+                        runStartsAtFirstVertex = false;
                     }
                     else if (i > 0)
                     {
@@ -135,8 +149,19 @@
             // Handle final segment
             if (clippedPoints.Count >= 2)
             {
-                var newPolyline = new Polyline(clippedPoints);
-                result.Add(newPolyline.ToPolylineCurve());
+                if (joinClosedCurves && polyline.IsClosed && headPoints != null)
+                {
+                    // The final run ends on the closing vertex, which is where the first piece
+                    // starts, so both are one stretch of the loop and replace the first piece.
+                    var joined = new List<Point3d>(clippedPoints);
+                    joined.AddRange(headPoints.Skip(1));
+                    result[headIndex] = new Polyline(joined).ToPolylineCurve();
+                }
+                else
+                {
+                    var newPolyline = new Polyline(clippedPoints);
+                    result.Add(newPolyline.ToPolylineCurve());
+                }
             }
             
             return result;
